The fall signal fires on the first bar where SpecK turns down while still at or above zero, so a one-bar dip inside a strong rise counts as much as a real turn. The three smoothing settings have no influence on it. Users should be able to ask, through a setting, that SpecK also be under either of its two smoothed lines before the signal fires. With the setting left alone, signals must stay exactly as they are.

Event is CROSS(BullFall,0.5), so it marks the bar where the BullFall flag goes from 0 to 1. By the opening comment, that flag covers bars where SpecK stays at or above zero but starts to fall. Nothing in the signal asks how meaningful the drop is. N1, N2 and N3 feed SpecKMA1 and SpecKMA2, yet Event reads neither line, so tuning those settings leaves the signal untouched.

The smoothed lines are already computed and are the natural yardstick for whether a drop matters. I therefore want an optional filter on them and no new indicator. A minimum drop size would be another route, but it needs a threshold in SpecK units that is hard to choose across instruments, whereas the smoothed lines move with SpecK itself. The setting is N4: 0 keeps the signal as it is, 1 tests against SpecKMA1 and 2 against SpecKMA2. It is registered last, with "0" as default and minimum and "2" as maximum, assuming the arguments run in the order the existing ones suggest. Existing parameters keep their names and order.

Take N1 at 3 and SpecK values 4, 8, 7, 6. Today Event fires at 7, the first falling bar. With N4 at 1, the average at 7 is about 6.33, so SpecK is still above its line and nothing fires. At 6 the average is 7, SpecK is under it, and Event fires there. If the series runs 4, 8, 7, 9 instead, the present signal still fires at 7, while the filtered one stays silent because SpecK rises again before getting under the line. With N4 at 0, both series give what they give now.

That delay is deliberate. I could demand that the turning bar itself be under the line, but then the first series would never signal, although the fall continues. Crossing the combined flag lets the signal wait for the first bar that meets every condition. The cost is that, with a long smoothing length, an old high value leaving the average can lift SpecK back above the line in mid-fall, and a later bar can then fire again. I accept that and say so in a comment, since the user chooses both settings.

The comparison is strict, so SpecK equal to its line does not count as under it. Values of N4 other than 1 or 2 fall through to BullFall unchanged, which is the safest reading of an unexpected number. BullFall keeps its own meaning; the filtered flag is a separate series, and the package still holds only Event under the same name.

Tests should pin three things: with N4 at 0, Event matches CROSS(BullFall,0.5) on every bar; the two short series above behave as described with N4 at 1; and N4 at 2 follows SpecKMA2. For the last, with N2 and N3 at 3, the values 2, 4, 6, 8, 7, 6 should fire at the final 6, where the doubly smoothed line is about 6.67, and not at 7, where it is about 5.67.

@@ -2,6 +2,8 @@
  * Emits the bars where SpecK stays at or above zero but starts to fall, using the same twelve-term
  * composite and four state flags as the other event classes. Run is self-contained: it stores the
  * provider, recomputes all series from C on each call, and returns a package holding just Event.
+ * N4 can hold Event back until SpecK is also under one of its smoothed lines: 0 is off, 1 uses
+ * SpecKMA1 and 2 uses SpecKMA2. Event may then come some bars after the fall starts, or not at all.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,9 +14,11 @@
         public class HK_Pring_SpecK_ROR_BullFall : FormulaBase
         {
             public double N1;public double N2;public double N3;
+            public double N4;
             public HK_Pring_SpecK_ROR_BullFall() 
             {
 			AddParam("N1","3","3","100","指标平滑1", FormulaParamType.Int);AddParam("N2","3","3","100","指标平滑2", FormulaParamType.Int);AddParam("N3","3","3","100","指标平滑3", FormulaParamType.Int);
+			AddParam("N4","0","0","2","均线过滤(0=关闭,1=SpecKMA1,2=SpecKMA2)", FormulaParamType.Int);
 	        }
 
             public override FormulaPackage Run(IDataProvider DP  )
@@ -33,13 +37,26 @@
 				var BearRise=IF(Con2 & Con3,1,0);BearRise.Name="BearRise";BearRise.SetAttrs("Width2,ColorDarkRed");
 				var SpecKMA2=MA(MA(SpecK,N2),N3);SpecKMA2.Name="SpecKMA2";SpecKMA2.SetAttrs("ColorBlue");
 				var SpecKMA1=MA(SpecK,N1);SpecKMA1.Name="SpecKMA1";SpecKMA1.SetAttrs("ColorRed");
+				// FallFlag is what Event crosses. It is BullFall itself unless N4 is 1 or 2.
+				var FallFlag=BullFall;
+				if(N4==1 || N4==2)
+				{
+					// Example with N1=3 and N4=1: SpecK going 4, 8, 7, 6 is above its average at 7
+					// (6.33) and under it at 6 (7), so the flag turns on at 6 and not at 7.
+					// SpecK equal to the line does not count as under it.
+					var FilterLine=N4==1?SpecKMA1:SpecKMA2;
+					var Below=SpecK<FilterLine;Below.Name="Below";
+					// With long smoothing SpecK can get back above the line while still falling,
+					// so one fall may turn the flag on more than once.
+					FallFlag=IF(Con1 & Con4 & Below,1,0);FallFlag.Name="FallFlag";
+				}
 				// UZ and LZ sit 1.3185 STD(SpecK,34) above and below MA(SpecK,34), so they are
 				// symmetric about it.
 				var UZ=MA(SpecK,34)+1.3185*STD(SpecK,34);UZ.Name="UZ";UZ.SetAttrs("width2,ColorViolet");
 				var LZ=MA(SpecK,34)-1.3185*STD(SpecK,34);LZ.Name="LZ";LZ.SetAttrs("width2,ColorViolet");
 				
 
-		   var Event=CROSS(BullFall,0.5);Event.Name="Event";return new FormulaPackage(new FormulaData[]{Event},"");}
+		   var Event=CROSS(FallFlag,0.5);Event.Name="Event";return new FormulaPackage(new FormulaData[]{Event},"");}
            /// <summary>
            /// LongName returns the same text as the Event series name.
            /// </summary>
